A missile that never reaches its target has no way to end its flight. If there is nothing to chase, or the target keeps out of the 2-unit blast range, it keeps moving forward indefinitely. With no target it even moves at twice its normal speed, and its Body is never hidden or recycled. Designers need an optional flight-time limit that can be set per missile in the inspector. When the limit runs out, the missile should fizzle through the usual explode-and-reset path without hurting anyone. Missiles with no limit set must behave exactly as they do now.

Every frame, Update looks up a target by tag, calls Fly, and then either steers with AimAtTarget or, when Target is null, adds a second forward step. The only way a missile stops being a live projectile is one of two routes. AimAtTarget finds it within 2 units of the target and calls Explode, or OnCollisionEnter destroys it. Explode hides Body, sets Exploded, and schedules GetParentingBack 20 seconds later, which deactivates the object and clears Exploded. If neither route ever happens, nothing ends the flight. That is the case when the scene has no EnemyPlane or no Player, or when the target outruns a missile that turns at 1000 degrees per second.

I want a time limit that reuses the existing Explode path. That path already does what a spent missile needs: it hides Body, blocks a second proximity explosion through Exploded, and deactivates the object after the usual delay. One alternative is to Destroy the object on timeout, the way OnCollisionEnter does. But the GetParentingBack name and the SetActive(false) at its end suggest missiles are probably pooled and reactivated by their launcher, so destroying them could break that reuse. Another alternative is to deactivate the object immediately. That would skip the Body handling and make a timed-out missile behave differently from every other finished one.

The option is a public float, MaxLifetime, in seconds, so it shows up in the inspector next to RocketSpeed and Body. A value of 0 or less means no limit. That matters because a missile created with AddComponent<missile>() in code, and the test helper that places missiles, both get a serialized default of 0. They will keep flying exactly as they do today. Only designers who opt in see a change.

A private flightTime counter grows by Time.deltaTime each frame. It is checked after the movement and aiming code in Update. It only counts while the limit is positive and the missile has not exploded. Once the missile has exploded, the Exploded guard stops a second Explode call during the 20-second hidden period, the same way it already protects the proximity check. Because AimAtTarget runs first, a missile that reaches its target on the very frame its time runs out takes the normal proximity explosion, and the timeout check is then skipped by !Exploded.

The counter has to restart whenever a pooled missile is reused. I reset it in OnEnable, which Unity calls every time the object is activated, including the first time. That way a relaunched missile does not inherit the previous flight's clock. Resetting it in GetParentingBack would not be enough, because a missile that was never exploded but was deactivated by its launcher for some other reason would keep its old count.

A missile that runs out of fuel should not hurt the player. Today Explode calls ReduceHealth(5) for every non-player missile. I give Explode a dealDamage parameter that defaults to true, so the existing call in AimAtTarget compiles unchanged and still costs 5 health. The timeout calls Explode(false). The Invoke of GetParentingBack is by name and does not touch Explode, so nothing else needs to change. The comment above the health check now also notes that a timed-out missile deals no damage.

Two examples, both with RocketSpeed 10 and no EnemyPlane in the scene. For a player missile with MaxLifetime 0, Target stays null, so it moves 20 units per second forever, which is today's behavior, and the new branch never runs. For the same missile with MaxLifetime 8, it has travelled about 160 units when flightTime reaches 8. At that point Explode(false) hides Body and sets Exploded, and 20 seconds later GetParentingBack deactivates the object. An enemy missile with MaxLifetime 8 that circles a dodging player follows the same sequence and never calls ReduceHealth.

Tests should cover these cases. A missile with MaxLifetime 0 never hides its Body however long it flies. A missile with a positive limit hides its Body once the limit passes and does not reduce health. Reactivating that missile restarts its clock from zero. A proximity hit before the limit still costs 5 health and is not followed by a second explosion when the timer would have expired.

@@ -21,6 +21,17 @@
         public bool IsPlayerMissile;
         public GameObject Body;
         public Vector3 dist;
+        // Seconds the missile may fly before it fizzles out on its own; 0 or less means no limit.
+        public float MaxLifetime;
+        // Seconds flown since the missile was last enabled.
+        private float flightTime;
+
+        // Restart the flight clock each time the missile is (re)activated, so pooled missiles
+        // do not inherit the previous flight's time.
+        void OnEnable()
+        {
+            flightTime = 0f;
+        }
 
         // Use this for initialization
         void Start()
@@ -55,6 +66,18 @@
                 transform.position += transform.forward * Time.deltaTime * RocketSpeed;
             }
 
+            // Optional flight-time limit. Counting stops once the missile has exploded, so the
+            // timeout cannot trigger a second explosion during the hidden period.
+            if (MaxLifetime > 0f && !Exploded)
+            {
+                flightTime += Time.deltaTime;
+                if (flightTime >= MaxLifetime)
+                {
+                    // Out of fuel: blow up through the usual reset path without harming anyone.
+                    Explode(false);
+                }
+            }
+
 
         }
 
@@ -85,11 +108,11 @@
             Exploded = false;
         }
 
-        void Explode()
+        void Explode(bool dealDamage = true)
         {
             // A HealthManager must be in the scene. An enemy missile's proximity hit costs the
-            // player 5 health.
-            if (!IsPlayerMissile)
+            // player 5 health; a missile that runs out of lifetime deals no damage.
+            if (dealDamage && !IsPlayerMissile)
                 FindObjectOfType<HealthManager>().ReduceHealth(5);
             Exploded = true;
             // Exploded stays true for these 20 s, so the proximity check cannot fire again until
